When a saved direct-port connection is reopened and the user switches to the Ethernet converter, the address and port boxes come up empty or stale. The same happens to the speed list when going the other way. The settings for the other mode are still stored but never shown. Both modes should show their saved values so switching back and forth restores them.

Update writes back only the fields of the selected mode, so Props keeps the other mode's values: the address, port and protocol of an earlier Ethernet setup survive a save as RS-232, and ComSpeed survives a save as Ethernet. OnLoadData does not use them. It fills networkAddress and networkPort only in the ComPort_RSEthernet branch. It refills comSpeed with the saved speed only in the direct-port branch. After a direct-port load, the network boxes hold whatever an earlier load left there, or nothing. After an Ethernet load, the speed list has no selection even though a speed is saved.

I want to keep the if/else for the radio boxes and the RS-485 box exactly as it is, and restore the field values after it. The network fields should be restored when the saved type is one of this panel's own three types, RS232, RS485 or RSEthernet. For other types, such as Modem or Udp, the panel falls into the direct-port branch, and their NetworkAddress may mean something else, so the network boxes stay untouched as today. The speed refill moves out of the else branch under the same `Props.ComSpeed != null` check. Every non-Ethernet type still gets exactly the speed handling it gets now, and an Ethernet setup additionally gets its saved speed selected. Calling checkRS_CheckedChanged at the end still sets which boxes are enabled, so filled but disabled fields are harmless. Update still ignores them unless their mode is selected.

Take a saved RS232 setup whose Props also holds a network address and NetworkPort 4001. Today the address and port boxes stay empty on a fresh control. With the change they show the saved address and "4001". A null NetworkPort still becomes "" and saves back as null. A saved RSEthernet setup with ComSpeed 9600 today shows an unselected speed list; afterwards 9600 is selected when the user switches to direct. The protocol block is untouched.

The comments need to follow the move: the port-to-string note goes with the relocated line, the speed comment no longer claims a network setup keeps the first fill, and the summary on Update should say the kept fields are shown again on load. A test should load an RS232 Props carrying network values and check the network text boxes. It should also load an RSEthernet Props carrying ComSpeed and check the selected speed.

@@ -115,23 +115,30 @@
             if (Props.Type == ConnectionTypeEnum.ComPort_RSEthernet)
             {
                 this.checkRSNet.Checked = true;
+            }
+            else
+            {
+                this.checkRS.Checked = true;
+                // The RS-485 box is set only in this branch, so an Ethernet setup leaves the box
+                // in whatever state it already had.
+                this.checkRS485.Checked = Props.Type == ConnectionTypeEnum.ComPort_RS485;
+            }
+
+            // Update keeps the fields of the mode that is not selected, so both modes are shown
+            // as saved and switching the radio boxes brings those values back. The network fields
+            // are taken only from this panel's own types.
+            if (Props.Type == ConnectionTypeEnum.ComPort_RS232 || Props.Type == ConnectionTypeEnum.ComPort_RS485 || Props.Type == ConnectionTypeEnum.ComPort_RSEthernet)
+            {
                 this.networkAddress.Text = Props.NetworkAddress;
                 // A null saved port becomes an empty string here, and Update turns that back into
                 // null.
                 this.networkPort.Text = Props.NetworkPort.ToString();
             }
-            else
-            {
-                this.checkRS.Checked = true;
-                // The RS-485 box is set only in this branch, so an Ethernet setup leaves the box
-                // in whatever state it already had.
-                this.checkRS485.Checked = Props.Type == ConnectionTypeEnum.ComPort_RS485;
-                if (Props.ComSpeed != null)
-                {
-                    // Filled a second time, now passing the saved speed so it can be selected; a
-                    // network setup keeps the list from the first fill.
-                    base.UpdateSerialPortSpeeds2(this.comSpeed, GroupConnectionControl.GroupConnectionTypeService.Options.HasAutoSpeed, Props.ComSpeed);
-                }
+            if (Props.ComSpeed != null)
+            {
+                // Filled a second time, now passing the saved speed so it can be selected, also
+                // for a network setup.
+                base.UpdateSerialPortSpeeds2(this.comSpeed, GroupConnectionControl.GroupConnectionTypeService.Options.HasAutoSpeed, Props.ComSpeed);
             }
 
             // A saved timeout is kept only for these connection types; any other saved type starts
@@ -178,7 +185,7 @@
 
         /// <summary>
         /// Only the fields of the selected mode are written back; the other mode's saved fields
-        /// keep their old values.
+        /// keep their old values, which OnLoadData shows again in their controls.
         /// </summary>
         protected override void Update()
         {
